The badge test counts badges on the lounge screen by splitting the screen dump on the badge text and subtracting one. It needs a three-line comment just to explain the arithmetic, and the same trick is repeated for each count. The test should read as what it means, the number of badges drawn, without the off-by-one reasoning at every assertion.

In the badge test, each badge count is written as `screen.Split("Badge <icons/badge>").Length - 1`. This works because splitting on a separator gives one more piece than there are separators: two badges give three pieces, and three minus one is two. The trick is not obvious, though. The test opens with a comment explaining that three pieces means two badges, and the later check after the shop visit repeats the same expression inline with nothing to explain it. Anyone reading the assertions has to work out the arithmetic before they can see the intent, which is simply "two badges, then one".

The clearer form is to count occurrences directly and give that count a name. I'll add a small private helper, `CountBadges`, at the end of the test class. It returns `Regex.Matches(screen, Regex.Escape("Badge <icons/badge>")).Count`. Counting matches says what is being measured, with no "minus one" anywhere. `Regex.Escape` keeps the literal text literal, so the angle brackets, the slash and the space in the badge marker are matched exactly. This needs `using System.Text.RegularExpressions;` added next to the other imports. I considered keeping `Split` and only moving it into the helper, but that just hides the awkward idiom instead of replacing it. A hand-written `IndexOf` loop would need `StringComparison` and so another import, and it is longer than one `Matches` call.

Both approaches count non-overlapping occurrences from left to right. The badge text cannot overlap itself, so the results agree in every case. For a dump with two badge markers, the current expression gives 3 − 1 = 2 and the new helper gives 2. For a dump with none, `Split` returns the whole string as one piece, so 1 − 1 = 0, and `Matches` finds 0. Two adjacent badge markers also agree: `Split` keeps the empty piece between them, so the count is still right, and `Matches` reports two matches.

No check gets weaker. The first two equalities still require exactly 2 badges and exactly 2 notification sounds, and the count after visiting the shop still requires exactly 1. The final check, `Assert.DoesNotContain("Badge", ...)`, stays as it is. It is stricter than a zero count of the full marker, because it rejects any leftover "Badge" text at all.

The explanatory comment turns into one plain sentence: one badge per active type, each playing the notification sound once. The comment about the shop clearing its own badge and the training badge staying is still accurate and stays. The helper carries its own short comment saying that it counts the badges in a screen dump. No other test counts badges, so nothing else in the class changes, and the helper is private, so no other file depends on it.

@@ -3,6 +3,7 @@
 using EvneTec.ForgingFighters.ErrorHandling;
 using EvneTec.ForgingFighters.Notification;
 using EvneTec.Infra.Core;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -142,10 +143,9 @@
             notification.SetActive(NotificationType.Shop, true);
             string screen = Run("show");
 
-            // Splitting on the badge text gives one more piece than there are matches. Three
-            // pieces therefore means two badges, one per active type, and each badge played the
-            // notification sound once.
-            Assert.Equal(2, screen.Split("Badge <icons/badge>").Length - 1);
+            // One badge is drawn per active type, and each badge played the notification sound
+            // once.
+            Assert.Equal(2, CountBadges(screen));
             Assert.Equal(2, Flipflop.Instance.SoundEffectsSource.OneShots.FindAll(c => c.name == "sfx/notification").Count);
 
             // Opening the shop clears its own badge. The training badge stays until its type is
@@ -154,7 +154,7 @@
 
             Assert.False(notification.IsActive(NotificationType.Shop));
             Assert.True(notification.IsActive(NotificationType.TrainingCenter));
-            Assert.Equal(1, Run("show").Split("Badge <icons/badge>").Length - 1);
+            Assert.Equal(1, CountBadges(Run("show")));
 
             notification.SetActive(NotificationType.TrainingCenter, false);
 
@@ -201,5 +201,11 @@
             Assert.DoesNotContain("BusyIcon", screen);
             Assert.Contains("BusyIcon", Run("wait 0.5", "show"));
         }
+
+        // Counts the badges drawn in a screen dump.
+        private static int CountBadges(string screen)
+        {
+            return Regex.Matches(screen, Regex.Escape("Badge <icons/badge>")).Count;
+        }
     }
 }
